The method that fills a ride row spells out the look of the row several times. The plain background and hidden dragon backdrop are written once for the "not open yet" row and again for a dragon that is not the current one. Which of the not-open mark and the two buttons show is set separately on each path, in different spots. A change to one copy can easily miss the other. Each of these rules should live in one place, so that the paths differ only in what they ask for. Every kind of row must look and behave as it does today.

SetItem builds two kinds of row. With a null dragon it blanks the row, shows NotOpen, hides ButtonSel, ButtonUnlock and iLock, and sets the plain background. With a real dragon it hides NotOpen, fills in the dragon through SetDragonUI, shows ButtonSel, shows ButtonUnlock when the dragon is locked, and then picks a background by comparing CommonData.CurrDragon with the dragon's UUID.

The awkward part is that the row has really two small rules, and neither is stated anywhere as a rule. The first is that iBG and iDragonBg always go together: "ui_content_bg5" with the backdrop on, or "ui_content_bg4" with it off. That pairing is written three times, and two of the copies are identical. The second is that NotOpen and ButtonSel are opposites, which only becomes clear by comparing the null path with the dragon path, where the two calls are separated by SetDragonUI.

I want one private method for each rule. SetBackground takes whether the row is the current dragon's and sets both the sprite and the backdrop from that one flag. SetOpen takes whether the row is open and whether its dragon is locked, and sets NotOpen, ButtonSel and ButtonUnlock. SetItem then reads as a choice of inputs, and the four-way spread of sprite and backdrop calls in the if and else collapses into the comparison itself.

I considered merging the two paths completely, with a single run of calls fed by a null test. That would push conditional expressions into nearly every line, since the null row has UUID -1 and empty texts and gets no message wiring. The early return is the clearer shape, so I keep it. I also considered letting SetOpen handle iLock, because it follows the same lock flag. But SetDragonUI already sets iLock from aDragon.IsLock, and the ride screen calls SetDragonUI by itself to refresh a row, so the lock mark has to stay there. Setting it in both places would only add a new duplicate. The null path therefore keeps its own line hiding iLock.

Take the null row first. Today NotOpen goes to true, ButtonSel and ButtonUnlock to false, the sprite to "ui_content_bg4" and iDragonBg to false. With SetOpen(false, false), NotOpen receives the negation of false, which is true, and both buttons receive false. SetBackground(false) gives "ui_content_bg4" and a hidden backdrop. The calls even run in the same order as now.

Now take a locked dragon with UUID 7 while CurrDragon is 3. The present lines hide NotOpen, show both buttons, and fall into the else branch, giving "ui_content_bg4" and no backdrop. The new lines call SetOpen(true, true), which hides NotOpen and shows both buttons, and then SetBackground(7 == 3), which is false and gives the same plain pair. If CurrDragon is 7 and the dragon is unlocked, ButtonUnlock gets false and ButtonSel true, and the background becomes "ui_content_bg5" with the backdrop showing, just as the if branch does today.

One ordering detail does move. On the dragon path the buttons are now switched before SetDragonUI runs instead of after it. It all happens inside one call to SetItem, the values do not depend on each other, and the messages on the buttons are still wired at the end, so the finished row is the same. I prefer this to delaying the hiding of NotOpen, because both paths then start by settling what kind of row it is.

Nothing changes for callers. SetItem and SetDragonUI keep their signatures, and the public fields stay, which matters because the ride screen reads NotOpen, toggles the image buttons, and writes iBG and iDragonBg directly when the current dragon changes. That last habit repeats the plain background once more, but it belongs to the screen, so I leave it alone and keep SetBackground private until something outside needs it.

A test should pin down three rows: the null row, the current dragon's row, and a locked row that is not current. For each it should check the active state of NotOpen, ButtonSel, ButtonUnlock, iLock and iDragonBg along with the sprite name. Refilling one row from a dragon to null and back is also worth covering, since each helper must write both states of its parts and never only switch them on.

@@ -28,30 +28,15 @@
             UUID = -1;
             iName.text = string.Empty;
             iLevel.text = string.Empty;
-            NGUITools.SetActive(NotOpen, true);
-            NGUITools.SetActive(ButtonSel, false);
-            NGUITools.SetActive(ButtonUnlock, false);
+            SetOpen(false, false);
             NGUITools.SetActive(iLock, false);
-            iBG.spriteName = "ui_content_bg4";
-            NGUITools.SetActive(iDragonBg, false);
+            SetBackground(false);
             return;
         }
         UUID = aDragon.UUID;
-        NGUITools.SetActive(NotOpen, false);
+        SetOpen(true, aDragon.IsLock);
         SetDragonUI(aDragon);
-        NGUITools.SetActive(ButtonSel, true);
-        NGUITools.SetActive(ButtonUnlock, aDragon.IsLock);
-        // The current dragon's row gets the highlighted background and the dragon backdrop.
-        if (CommonData.CurrDragon == aDragon.UUID)
-        {
-            iBG.spriteName = "ui_content_bg5";
-            NGUITools.SetActive(iDragonBg, true);
-        }
-        else
-        {
-            iBG.spriteName = "ui_content_bg4";
-            NGUITools.SetActive(iDragonBg, false);
-        }
+        SetBackground(CommonData.CurrDragon == aDragon.UUID);
         SetMessage(ButtonUnlock, "UnLockDragon");
         SetMessage(ButtonSel, "ShowUpdate");
     }
@@ -68,6 +53,27 @@
         NGUITools.SetActive(iLock, aDragon.IsLock);
     }
 
+    /// <summary>
+    /// An open row has ButtonSel, and ButtonUnlock while its dragon is locked; a row that is not
+    /// open shows NotOpen instead. The lock mark is left to the caller.
+    /// </summary>
+    private void SetOpen(bool aIsOpen, bool aIsLock)
+    {
+        NGUITools.SetActive(NotOpen, !aIsOpen);
+        NGUITools.SetActive(ButtonSel, aIsOpen);
+        NGUITools.SetActive(ButtonUnlock, aIsLock);
+    }
+
+    /// <summary>
+    /// The current dragon's row gets the highlighted background and the dragon backdrop; every
+    /// other row gets the plain background alone.
+    /// </summary>
+    private void SetBackground(bool aIsCurrent)
+    {
+        iBG.spriteName = aIsCurrent ? "ui_content_bg5" : "ui_content_bg4";
+        NGUITools.SetActive(iDragonBg, aIsCurrent);
+    }
+
     private void SetMessage(GameObject aButton, string aFunctionName)
     {
         UIItemMessage tMe = aButton.GetComponent<UIItemMessage>();
